Sending a script that calls a client-side function with server values means building the whole script text by hand. CreateJavaScript takes only a finished string, so each caller has to quote strings and format numbers itself. An apostrophe in a value, or a decimal number formatted under a comma culture, gives a script that fails or calls the function with the wrong arguments.

Please add CallbackResult.CreateFunctionCall, taking a function name and any number of arguments. It should return an ordinary javascript result whose arguments are correct script literals, with geometries written as they already are in results. CreateJavaScript and existing results must stay as they are.

CreateJavaScript wraps one string in a result with an empty control type, an empty control ID and the "javascript" event, and does nothing to the string. That is right for a finished script, but it leaves callers who want to pass server values to a client function with all the literal writing. TreeViewPlus already does this, using string.Format to place a node ID between single quotes. The pattern holds only while the value contains nothing special.

Take a caller who wants showTitle to receive the text it's and the number 1.5. Formatting "showTitle('{0}', {1});" and passing the outcome to CreateJavaScript sends showTitle('it's', 1.5);, which is a syntax error because the apostrophe closes the literal early. If the server thread runs under a culture with a decimal comma, a harmless title still goes wrong: the number becomes 1,5 and the function gets three arguments instead of two. Nothing on the server signals either problem.

The class already has what is needed to write values properly. ToJson sets up a JavaScriptSerializer, registers converters for callback results and geometries, and serializes the result into a StringBuilder. A JSON value is also a usable script literal here, and the serializer writes numbers independently of the culture. With CreateFunctionCall("showTitle", "it's", 1.5), the script becomes showTitle("it\u0027s", 1.5);, where the escape reads back as an apostrophe on the client. With no arguments at all, the same method gives showTitle();.

I want the arguments to go through the same converters as the result, otherwise a geometry passed as an argument could look different from one passed in Parameters. So the serializer setup moves into a private static method that both paths use, and ToJson keeps only the builder, the Serialize call and the return. The converters are registered in the same order and the same object is serialized, so the text from ToString does not change. Copying the setup into the new method would be shorter to write, but a converter registered later could then easily reach only one of the two.

I also consider a new event name that carries the function name and arguments as separate parameters. That would need matching client code, and it changes what travels between server and client. Building a script and handing it to CreateJavaScript keeps the existing event and its single parameter, so the client should need nothing new. Changing CreateJavaScript itself to escape its input is no option either, because it receives complete scripts whose quotes are meaningful. Its parameter description now says that the text goes out as given and points to the new method.

The params array needs some care. A bare null in C# binds to the array itself, not to a single element, so CreateFunctionCall("select", null) would otherwise fail on the array's length. The caller clearly means one null argument, so I treat it that way and the script is select(null);. Similarly, a string array passed alone is spread into separate arguments by the language, while an int array stays one argument and is written as a script array. That is ordinary params behaviour and I leave it alone.

Two limits remain. Dates follow the serializer's own format, so the client function receives a string of the form /Date(...)/ and not a Date object; the method's documentation says so, because this would surprise a caller. The function name is copied as it stands, which allows dotted names such as map.refresh but means it has to be a name the page really defines. A chained expression whose inner part also needs a value, like the one in TreeViewPlus, does not fit a single call and can stay with CreateJavaScript.

Tests should pin the exact script in Parameters[0] for the apostrophe case, for no arguments and for a single null, and check that EventArg is "javascript". The decimal case is worth running with the thread culture set to one that uses a comma, since it passes trivially otherwise. A geometry argument compared with the same geometry in a result's JSON would guard the shared converters, and the existing check on ToString for a content result should hold unchanged.

@@ -211,15 +211,24 @@
 			return ToJson();
 		}
 
-		private string ToJson()
+		/// <summary>
+		/// Creates the serializer used for the result itself and for the arguments of
+		/// CreateFunctionCall, so that both write geometries the same way.
+		/// </summary>
+		private static JavaScriptSerializer CreateSerializer()
 		{
       System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-      StringBuilder sb = new StringBuilder();
       System.Collections.Generic.List<System.Web.Script.Serialization.JavaScriptConverter> converters = new System.Collections.Generic.List<System.Web.Script.Serialization.JavaScriptConverter>(1);
       converters.Add(new ESRI.ArcGIS.ADF.Web.UI.WebControls.Common.JsonConverters.JsonCallbackResultConverter());
       converters.Add(new ESRI.ArcGIS.ADF.Web.UI.WebControls.Common.JsonConverters.JsonGeometryConverter());
 			serializer.RegisterConverters(converters);
-			serializer.Serialize(this, sb);
+			return serializer;
+		}
+
+		private string ToJson()
+		{
+			StringBuilder sb = new StringBuilder();
+			CreateSerializer().Serialize(this, sb);
 			return sb.ToString();
 		}
 
@@ -265,7 +274,8 @@
 		/// <summary>
 		/// A helper function to create a javascript script
 		/// </summary>
-		/// <param name="script">Script to execute</param>
+		/// <param name="script">Script to execute. It is sent as given; use CreateFunctionCall to
+		/// pass server values to a client-side function.</param>
 		/// <returns>CallbackResult</returns>
 		public static CallbackResult CreateJavaScript(string script)
 		{
@@ -275,6 +285,35 @@
 		}
 
 		/// <summary>
+		/// A helper function to create a call to a client-side javascript function
+		/// </summary>
+		/// <param name="functionName">Name of the function, used as given. Can be dotted, like map.refresh</param>
+		/// <param name="arguments">Arguments of the call. Each one is written as a Json value, so
+		/// strings are quoted and escaped. Dates reach the function as "/Date(...)/" strings.</param>
+		/// <returns>CallbackResult</returns>
+		public static CallbackResult CreateFunctionCall(string functionName, params object[] arguments)
+		{
+			// A bare null binds to the array itself, but the caller means one null argument.
+			if (arguments == null)
+			{
+				arguments = new object[] { null };
+			}
+			JavaScriptSerializer serializer = CreateSerializer();
+			StringBuilder script = new StringBuilder(functionName);
+			script.Append("(");
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				if (i > 0)
+				{
+					script.Append(", ");
+				}
+				serializer.Serialize(arguments[i], script);
+			}
+			script.Append(");");
+			return CreateJavaScript(script.ToString());
+		}
+
+		/// <summary>
 		/// A helper function to create a javascript include from a URL
 		/// </summary>
 		/// <param name="url">Url of the script to include</param>
